When a player claims the retention reward, the light sweeping over the hero buttons is meant to ease down and settle on the granted hero at normal speed. Today it slows too far and finishes well below that speed, so the ending drags, and a frame hitch can flash the next button after the right one. If the granted hero matches none of the buttons, the claim fails partway and input stays blocked. The sweep should end at its intended speed, stop only on the granted hero, and never leave the player stuck after a claim.

The sweep is driven from two sides. The coroutine restarts the light after each cycle and decides when to stop, while PlaySelectAnimation receives the animation events, flashes the buttons and changes the speed. They communicate through a counter, a current speed, a per-event speed reduction and a finished flag, and no field says which stage the sweep is in. The handler infers the slowing phase from animationDeltaSpeed being above zero, and that inference is where the trouble starts.

The reduction is computed as the drop from 3 to 1 divided by steps, where steps is 8 plus the hero's index, so it is budgeted per button point. The handler, however, subtracts it at the top, before it looks at the index. An event that only marks the end of a cycle therefore slows the light too, though it never increments the counter. The arithmetic allows for points alone, and the light pays for points plus cycle ends.

With index 2, steps is 10 and the reduction is 0.2. The loop runs while steps is at least the counter, so it exits after eleven points. If a cycle reports buttons 0 to 3 and then its end, those eleven points come with two end events, making thirteen subtractions. The light finishes at 0.4, not near slowPhaseEndSpeed. With index 0 the reduction is 0.25, and nine points plus two ends leave it at 0.25. The closer the hero is to the start, the worse the drag.

There is a side effect on the flashes. A select animation takes the light's speed only while that speed is above 1, so in the index 2 example the last flash arrives at 0.4 and button 2 keeps the 1.4 it was given a cycle earlier. The finish animation then plays on an animator still running at that leftover speed. That guard mostly papers over the undershoot, so once the light no longer falls below 1 a running sweep does not need it.

The second weakness is where the stop is decided. The coroutine compares the counter once per frame, but events arrive from the animator, and a long frame can deliver more than one. If the eleventh point and the one after it arrive together, the handler flashes button 3 as well before the coroutine notices. The stop also rests on counting alone: it lands on the right button only if every cycle reports its buttons in order and misses none.

The third is the hero that matches nothing. Array.FindIndex gives -1, which makes steps 7, so the light runs a full sweep and the coroutine then reads selectAnimations at -1. That throws after DisableInput and before EnableInput, with the reward already received. Since the service chooses the hero and the buttons are filled separately, the two can probably disagree if the configuration drifts.

I want the stage to be explicit, so I introduce a small SweepPhase enum with Idle, Fast, Slowing and Landed. The handler then asks what stage it is in and no longer guesses from a number. Only a button point in Slowing advances the counter and the speed. A cycle end sets animationFinished and does nothing else, which is all it should ever have meant.

I could simply move the subtraction inside the index check. That would fix most of the drag, but the eleventh point would still take index 2 to 0.8, because the divisor is one short of the number of points. I prefer to derive the speed from the counter: Mathf.Lerp from FastPhaseSpeed to SlowPhaseEndSpeed by the fraction of points covered, with the landing point as the divisor. For index 2 that divisor is 11, so the first point gives about 2.82, the eighth about 1.55 and the eleventh exactly 1. For index 0 the divisor is 9 and the ninth point gives 1. Lerp clamps its fraction, so a late landing cannot push the speed below the floor.

The landing test moves into the handler, where the button index is known. After two whole cycles' worth of points, the next point on the target lands the light and sets the phase to Landed. For in-order cycles that is the same button and the same point as today, nine plus the index, so the sweep keeps its shape. If a point is ever missed, it still stops on the right hero. Once landed, the handler returns at once, so a second event in the same frame flashes nothing.

I leave the restart in the coroutine. Restarting straight from the end event would remove a poll, but it means switching the light's object off and on from inside an event that its own animation raised, and I do not want to depend on how the animator copes with that. The restart sequence appears twice today with different speed sources, so it becomes one helper that uses animationCurrentSpeed. In the fast phase that value is still 3, and there are still six fast cycles.

Stopping by button index carries an obligation: the light must be able to report that index, or the loop would wait forever. The handler treats 0 to 3 as buttons and anything higher as a cycle end, so the coroutine sweeps only when the index lies in that range. Otherwise it skips the sweep and carries on to EnableInput and the steps that follow. That covers -1, and also a match beyond the fourth button, which today ends with the light on one button and the finish animation on another. Splitting the sweep into its own coroutine keeps that decision to a single condition.

Idle matters because the light may well be running before a claim. In that state today's handler flashes the button but leaves its animator speed alone, since animationCurrentSpeed is still 0 and fails the guard. I keep that by assigning the speed only when the phase is not Idle. PlaySelectAnimation keeps its name and signature, because the component that forwards animation events passes its index straight to it.

The visible changes are the gentler ending and the finish animation running at speed 1 rather than at whatever the button kept. The wait of 0.8 seconds after the finish starts stays as it is. Whether the finish clip fits in that time at speed 1 still has to be checked by eye, because it has been running somewhat faster until now.

A test should feed the handler ordered cycles for each index from 0 to 3 and check that the landing comes at point nine plus the index, with the light at 1. It should confirm that a cycle end leaves the speed unchanged, that a point sent after landing flashes nothing, and that a point before any claim leaves the animator's speed alone. An index of -1 should run through to EnableInput with no sweep.

@@ -4,8 +4,9 @@
  * the first Retention2DReward and attaches a hidden select animation to each. OnOK claims the
  * reward and starts AnimateRewardSelection, which runs a light that sweeps across the buttons: six
  * fast cycles, then a slowing phase that stops on the rewarded hero. Animation events reach
- * PlaySelectAnimation, which shares the counter, speed and finished-flag fields with the coroutine
- * to drive each step.
+ * PlaySelectAnimation, which flashes the buttons, slows the light and decides when it has landed;
+ * the coroutine restarts the light after each cycle. A hero that the light cannot reach is shown
+ * without the sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,28 @@
 
 public class Retention2DActionWindow : ControlModal {
 
+    /// <summary>
+    /// Stages of the reward sweep; PlaySelectAnimation reads them to decide what an event does.
+    /// </summary>
+    private enum SweepPhase {
+        Idle,
+        Fast,
+        Slowing,
+        Landed
+    }
+
+    /// <summary>
+    /// Buttons the light passes in one cycle; event indexes from this value up mean the cycle's end.
+    /// </summary>
+    private const int LightPointCount = 4;
+    private const int FastCycles = 6;
+    /// <summary>
+    /// Whole cycles the slowing phase runs before the light may stop.
+    /// </summary>
+    private const int SlowFullCycles = 2;
+    private const float FastPhaseSpeed = 3f;
+    private const float SlowPhaseEndSpeed = 1f;
+
     [SerializeField]
     protected CardIconButton[] heroButtons;
 
@@ -60,16 +83,17 @@
     private bool animationFinished;
 
     /// <summary>
-    /// Counts the lit button points in the slowing phase; it is reset to 0 after the fast phase
-    /// because fast-phase points also increment it.
+    /// Counts the button points lit since the slowing phase began.
     /// </summary>
     private int animationPointsCounter;
 
     private float animationCurrentSpeed;
-    /// <summary>
-    /// Speed removed from the light on each point so the slowing phase ends near slowPhaseEndSpeed.
-    /// </summary>
-    private float animationDeltaSpeed;
+
+    private SweepPhase sweepPhase = SweepPhase.Idle;
+    /// <summary>
+    /// Index of the rewarded hero's button, where the slowing phase has to stop.
+    /// </summary>
+    private int sweepTarget;
 
     private void Start() {
         notificationMode = 
@@ -116,28 +140,26 @@
             R.profile.MakeSnapshot();
             var item = R.services.rewardsService.ReceiveRetention2DReward();
             var item_card = (item.item as HeroItem).card;
-            // The button whose card matches the granted hero sets how far the slowing sweep runs.
+            // The button whose card matches the granted hero is where the sweep has to stop; the
+            // index is -1 when no button shows that hero.
             int index = Array.FindIndex(heroButtons, x => (x.card.card == item_card));
 
             StartCoroutine(AnimateRewardSelection(index, item_card));
         }
     }
 
-    IEnumerator AnimateRewardSelection(int index, Card newHero) {
-        var fastPhaseSpeed = 3f;
-        var slowPhaseEndSpeed = 1f;
-
-        Singleton<UIDisableInput>.Instance.DisableInput();
-
-        animationCurrentSpeed = fastPhaseSpeed;
+    /// <summary>
+    /// Runs the light until it stops on the button at index, then plays that button's finish
+    /// animation. The index must be below LightPointCount, or the light never stops.
+    /// </summary>
+    IEnumerator SweepToHero(int index) {
+        animationCurrentSpeed = FastPhaseSpeed;
+        sweepPhase = SweepPhase.Fast;
 
         // Each fast cycle restarts the light by toggling its object and waits for the cycle's end
         // event before the next one.
-        for (var i = 0; i < 6; i++) {
-            animationFinished = false;
-            imageIdleLightAnimator.gameObject.SetActive(false);
-            imageIdleLightAnimator.gameObject.SetActive(true);
-            imageIdleLightAnimator.speed = fastPhaseSpeed;
+        for (var i = 0; i < FastCycles; i++) {
+            RestartLight();
 
             while (animationFinished == false) {
                 yield return null;
@@ -145,23 +167,14 @@
         }
 
         animationPointsCounter = 0;
-
-        // The loop exits after 9 + index points. For index 2: steps is 10 and delta is (3 - 1) /
-        // 10 = 0.2, so speed falls from 3 to 1 over ten points and the eleventh ends it. If each
-        // cycle reports points 0 to 3 in order, the last point lands on button 2.
-        var steps = 8 + index;
-
-        animationCurrentSpeed = fastPhaseSpeed;
-        animationDeltaSpeed = (animationCurrentSpeed - slowPhaseEndSpeed) / steps;
+        sweepTarget = index;
+        sweepPhase = SweepPhase.Slowing;
 
         // The light is restarted only after a cycle's end event, always at the latest reduced
-        // speed.
-        while (steps >= animationPointsCounter) {
+        // speed. PlaySelectAnimation ends the phase when the light reaches the target.
+        while (sweepPhase != SweepPhase.Landed) {
             if (animationFinished) {
-                animationFinished = false;
-                imageIdleLightAnimator.gameObject.SetActive(false);
-                imageIdleLightAnimator.gameObject.SetActive(true);
-                imageIdleLightAnimator.speed = animationCurrentSpeed;
+                RestartLight();
             }
             yield return null;
         }
@@ -172,6 +185,23 @@
         selectAnimations[index].Play("Action_SelectPers_finish");
 
         yield return new WaitForSeconds(0.8f);
+    }
+
+    private void RestartLight() {
+        animationFinished = false;
+        imageIdleLightAnimator.gameObject.SetActive(false);
+        imageIdleLightAnimator.gameObject.SetActive(true);
+        imageIdleLightAnimator.speed = animationCurrentSpeed;
+    }
+
+    IEnumerator AnimateRewardSelection(int index, Card newHero) {
+        Singleton<UIDisableInput>.Instance.DisableInput();
+
+        // The reward is already claimed here, so a hero that the light cannot reach skips the
+        // sweep but is still shown.
+        if (index >= 0 && index < LightPointCount) {
+            yield return StartCoroutine(SweepToHero(index));
+        }
 
         Singleton<UIDisableInput>.Instance.EnableInput();
 
@@ -193,27 +223,43 @@
     }
 
     /// <summary>
-    /// Called by animation events: indexes below 4 flash that button's select animation and count a
-    /// point, any other index marks the end of a light cycle. Select animations keep their last
-    /// speed once the light drops to 1 or less.
+    /// Called by animation events: indexes below LightPointCount flash that button's select
+    /// animation, any other index marks the end of a light cycle. In the slowing phase each point
+    /// also slows the light and may land it; once it has landed, events are ignored.
     /// </summary>
     public void PlaySelectAnimation(int index) {
 
-        if (this.animationDeltaSpeed > 0) {
-            this.animationCurrentSpeed -= animationDeltaSpeed;
+        if (sweepPhase == SweepPhase.Landed) {
+            return;
+        }
+
+        if (index >= LightPointCount) {
+            animationFinished = true;
+            return;
+        }
+
+        if (sweepPhase == SweepPhase.Slowing) {
+            animationPointsCounter++;
+
+            // For target 2 the light lands on point 8 + 2 + 1 = 11 when cycles report their
+            // buttons in order, and its speed falls evenly from 3 to 1 over those points.
+            var fullCyclePoints = SlowFullCycles * LightPointCount;
+            var landingPoint = fullCyclePoints + sweepTarget + 1;
+            var progress = (float)animationPointsCounter / landingPoint;
+
+            animationCurrentSpeed = Mathf.Lerp(FastPhaseSpeed, SlowPhaseEndSpeed, progress);
             imageIdleLightAnimator.speed = animationCurrentSpeed;
-        }
-
-        if (index < 4) {
-            selectAnimations[index].SetActive(false);
-            selectAnimations[index].SetActive(true);
-            if (animationCurrentSpeed > 1f) {
-                selectAnimations[index].speed = animationCurrentSpeed;
+
+            if (animationPointsCounter > fullCyclePoints && index == sweepTarget) {
+                sweepPhase = SweepPhase.Landed;
             }
-            animationPointsCounter++;
-        }
-        else {
-            animationFinished = true;
+        }
+
+        selectAnimations[index].SetActive(false);
+        selectAnimations[index].SetActive(true);
+        // Before a claim the flashes keep their own speed.
+        if (sweepPhase != SweepPhase.Idle) {
+            selectAnimations[index].speed = animationCurrentSpeed;
         }
     }
 
